The template status messages sent to the WebView2 page fail badly when the page side is not ready. If the WebView2 core has not finished initializing, both status senders die with a bare NullReferenceException. Some callers send a failure status from inside their own catch block, so the original error is then replaced by a message that says nothing about what went wrong. Posting errors raised by WebView2 itself come through just as unhelpfully. When a status cannot be delivered, the error should clearly say which status, for which size, and what text was lost.

Both SendTemplateGroupStatus and SendTemplatePartStatus build an anonymous payload, serialize it with System.Text.Json and then call webView.CoreWebView2.PostWebMessageAsJson directly. The file's header comment states the precondition that CoreWebView2 must be initialized first, but nothing enforces it. If a template action runs before the WebView2 environment is ready, CoreWebView2 is still null and the call throws a NullReferenceException. If the core is unusable for another reason, whatever WebView2 throws passes straight through.

The callers make this worse than it looks. The group handler reports its own failures with SendTemplateGroupStatus(size, false, null, "Failed to process the group: " + ex.Message) from a catch block. If that call throws, the exception leaving the handler is the NullReferenceException, and the original ex.Message is gone. Take a group for size "M" that fails with "Shape not found" while the page is not ready. Today the only trace is "Object reference not set to an instance of an object." Under the new lines the exception is an InvalidOperationException reading: Cannot send templateGroupStatus for size 'M' (message: "Failed to process the group: Shape not found"): the WebView2 control is not initialized yet. Both the status type and the original text survive.

I want one place that knows how to post a status and how to describe a failed post. Both senders pass their type string, size, message and the JSON they already produced. Serialization stays where it is, so the JSON the page receives is byte for byte what it is today, including the type field the page uses to tell the two messages apart. The helper builds one context string from type, size and message and reports three situations with distinct wording. In the first, reading CoreWebView2 itself throws, which WebView2 probably does once the control is disposed; that becomes "the WebView2 control is no longer usable". In the second, the core is null, which becomes "not initialized yet". In the third, PostWebMessageAsJson throws, which becomes "Failed to send … to the page". In the first and third cases the underlying exception is kept as InnerException, so nothing is lost for debugging.

I considered silently dropping the message when the core is missing. That would keep callers from crashing, but the page would never learn that a template operation failed, and the code would hide a real ordering problem. Queuing messages until initialization completes is a bigger design change. It would alter when the page sees status updates, and it belongs elsewhere, not in an error-handling pass. Checking CoreWebView2 in every caller would repeat the same test in the template group and template part code. Throwing a descriptive InvalidOperationException keeps the current contract that an undeliverable status is an error, and makes that error readable.

The message parameter can be null in principle. String concatenation turns it into an empty string, so building the context cannot itself throw. The callers always pass literal or composed strings anyway. The null check on webView uses the null-conditional operator, so an absent control is reported the same way as an uninitialized core rather than as another NullReferenceException.

The change in exception type is visible to callers. Where a NullReferenceException or a raw WebView2 exception escaped before, an InvalidOperationException escapes now, with the old exception as InnerException in the posting and disposed cases. Nothing in the callers probably depends on catching NullReferenceException specifically. Their handlers catch broadly and format ex.Message, so the clearer text should flow straight into their reports. That still has to be checked in the template part code.

The header comment currently says only that CoreWebView2 must be initialized. It needs to say what happens when it is not, or when posting fails, so it stays true. The inline comment about the type field in SendTemplateGroupStatus stays accurate, because the type strings passed to the helper are the same literals used in the payloads.

A test should construct KitFlowDocker without initializing the WebView2 core. Calling SendTemplatePartStatus("M", "depan", false, 0, "No active document in CorelDRAW.") should then throw an InvalidOperationException whose message contains "templatePartStatus", "'M'", that status text and "not initialized yet". A second check with an initialized core should confirm that the posted JSON is unchanged from today's serialization for both message types.

@@ -4,7 +4,8 @@
  * three sources in order: the shape's name, then fixed keyword groups, then text found in the
  * shape or its child shapes through ShapeHasExactText. It returns the first hit, or an empty
  * string. The two Send methods need webView's CoreWebView2 to be initialized before they are
- * called.
+ * called; otherwise, or when posting fails, they throw an InvalidOperationException whose
+ * message names the status type, the size and the message that could not be delivered.
  */
 using System;
 using System.Windows.Controls;
@@ -108,13 +109,37 @@
             string json = System.Text.Json.JsonSerializer.Serialize(payload);
             // The page tells these messages apart by the type field: "templateGroupStatus" here
             // and "templatePartStatus" in the method below.
-            webView.CoreWebView2.PostWebMessageAsJson(json);
+            PostTemplateStatusJson("templateGroupStatus", size, message, json);
         }
         private void SendTemplatePartStatus(string size, string part, bool success, int count, string message)
         {
             var payload = new { type = "templatePartStatus", size = size, part = part, success = success, count = count, message = message };
             string json = System.Text.Json.JsonSerializer.Serialize(payload);
-            webView.CoreWebView2.PostWebMessageAsJson(json);
+            PostTemplateStatusJson("templatePartStatus", size, message, json);
+        }
+
+        // Posts an already serialized status to the page. Failures name the status type, size and
+        // undelivered message, so a failure report sent from a caller's catch block is not
+        // replaced by a bare NullReferenceException that says nothing about the original error.
+        private void PostTemplateStatusJson(string type, string size, string message, string json)
+        {
+            string context = type + " for size '" + size + "' (message: \"" + message + "\")";
+            Microsoft.Web.WebView2.Core.CoreWebView2 core;
+            try { core = webView?.CoreWebView2; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot send " + context + ": the WebView2 control is no longer usable: " + ex.Message, ex);
+            }
+            if (core == null)
+                throw new InvalidOperationException("Cannot send " + context + ": the WebView2 control is not initialized yet.");
+            try
+            {
+                core.PostWebMessageAsJson(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to send " + context + " to the page: " + ex.Message, ex);
+            }
         }
     }
 }
